The result message after clearing user files cannot be trusted. One file that is in use stops the whole run, so everything after it stays on disk, and the message does not say how many files were affected. A run that breaks off with an exception is not reported as a failure, and an earlier failure can colour the message of a later run that had nothing to delete. Clear everything that can be cleared, treat a missing folder as nothing to do, and show a result that belongs to the current run: success, the number of files left, or the error.

The outcome of a clearing run travels through one boolean field, `flag`. It starts as true, `bgWorker_DoWork` overwrites it after each `IoHelper.DeleteFile` call, and the completion handler picks its message from it. Nothing else about the run reaches that message, and that one bit is wrong or too thin in several situations.

The first is an ordinary locked file. Take a folder with a.txt, b.txt and c.txt where b.txt is open elsewhere. Today a.txt goes, `DeleteFile` returns false for b.txt, and the worker returns at once. c.txt is never attempted, and the text reads "有文件正在被使用,清除失败!", which hides both that something was deleted and that something deletable was skipped. With the new lines the loop carries on, a.txt and c.txt are both gone, and the text becomes "有1个文件可能正在被使用,未能清除!". I write 可能 because a false from `DeleteFile` does not prove the file is in use; it may just as well be a permission problem.

The second is an exception. `BackgroundWorker` catches whatever `DoWork` throws and hands it over as `e.Error`, but the present choice of message tests only `flag`. If listing a folder throws before any delete has failed, `flag` is still true and the handler takes its else branch, as if nothing had gone wrong. The third is the reverse: after a failed run `flag` stays false, and a following run that finds no files never assigns it, so the user reads a failure about a run that had nothing to do.

Setting `flag` to true at the start of each run would cure only the third case. I prefer to drop the field and use the channel the worker already offers: `DoWork` puts the number of undeleted files into `e.Result`, and the completion handler reads it from its own event arguments. The value then belongs to exactly one run and cannot leak into the next. The order of the checks matters, because reading `Result` throws when `Error` is set, so the handler has to test `Error` first. That branch appends the exception's message and says that some files may remain, since by then part of the work may be done.

Reporting exceptions makes another case matter. A path in `deleteDirectory` may point to a folder that does not exist, probably because a category has never received anything. What `GetAllFileList` does with such a path still has to be checked, but an exception is likely, and it would now surface as an error although there is simply nothing to clear. So the worker asks `IoHelper.DirectoryExists` first and moves on to the next folder if the answer is no.

Continuing after a failure also opens a counting trap. `deleteDirectory` is a plain list, so the same folder can stand in it twice, probably when a category is both ticked and deleted through its own button. The old early return never got to the second pass; the new loop does, and a bare counter would report one locked file as two. I therefore collect paths in a list, add each only once, and take a path out again if a later attempt succeeds. The linear `Contains` is fine, as it runs only for files that failed.

`InitWorker` also has to blank the result text before it starts the worker. Otherwise the verdict of the previous run stands there while the new one is deleting, and looks like its outcome. Progress is still reported after every attempt, including failed ones, so that notification keeps its rhythm.

A test should pin down the three-file case: both free files gone, the locked one kept, a count of 1. It should add the same folder listed twice, still giving 1; a missing folder followed by a real one, where the real one is cleared and the count is 0; a failed run followed by an empty one, which must not repeat the failure; and a worker that throws, where the text carries the exception's message.

@@ -35,11 +35,6 @@
         private List<string> deleteDirectory = new List<string>();
         private string currentUserDirectory;
         /// <summary>
-        /// Shared between the worker thread and the completion handler: it is false once a delete
-        /// has failed, and the completion message is chosen from it.
-        /// </summary>
-        private bool flag = true;
-        /// <summary>
         /// Each member's ToString() is used as a subfolder name, so renaming a member changes which
         /// folder is read or deleted.
         /// </summary>
@@ -401,6 +396,8 @@
         /// </summary>
         private void InitWorker()
         {
+            // The result of an earlier run must not be read as the outcome of this one.
+            UI.tbClearResult.Text = string.Empty;
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
@@ -413,28 +410,39 @@
 
         /// <summary>
         /// Runs off the UI thread and walks deleteDirectory in order, deleting each file and
-        /// reporting progress after every attempt.
+        /// reporting progress after every attempt. A file that cannot be deleted is kept and the
+        /// run goes on; the number of such files is handed to the completion handler as Result.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string clearType = e.Argument.ToString();
+            List<string> failedFiles = new List<string>();
             foreach (var directory in deleteDirectory)
             {
+                // A folder that does not exist holds nothing to clear and is not an error.
+                if (!IoHelper.DirectoryExists(directory))
+                {
+                    continue;
+                }
                 var files = IoHelper.GetAllFileList(directory);
                 foreach (var file in files)
                 {
-                    flag = IoHelper.DeleteFile(file.FullName.Trim());
+                    string filePath = file.FullName.Trim();
+                    bool deleted = IoHelper.DeleteFile(filePath);
                     worker.ReportProgress(0);
-                    if (!flag)
+                    // The same folder can be listed twice, so each file is counted only once.
+                    if (deleted)
                     {
-                        // The first failed delete ends the whole run and leaves flag false; the
-                        // files not yet reached are kept.
-                        return;
+                        failedFiles.Remove(filePath);
                     }
-                }
-            }
-
-            return;
+                    else if (!failedFiles.Contains(filePath))
+                    {
+                        failedFiles.Add(filePath);
+                    }
+                }
+            }
+
+            e.Result = failedFiles.Count;
         }
 
         /// <summary>
@@ -456,11 +464,15 @@
             {
                 worker.Dispose();
             }
-            // flag is not set back to true here, so the message reflects the value left by the
-            // worker runs.
-            if (!flag)
-            {
-                UI.tbClearResult.Text = "有文件正在被使用,清除失败!";
+            // Error is checked first, because reading Result throws when the run ended with an
+            // exception.
+            if (e.Error != null)
+            {
+                UI.tbClearResult.Text = "清除过程中出错,部分文件可能未清除:" + e.Error.Message;
+            }
+            else if ((int)e.Result > 0)
+            {
+                UI.tbClearResult.Text = "有" + e.Result + "个文件可能正在被使用,未能清除!";
             }
             else
             {
